Building a parameter set through the native analytics functions is awkward. The caller has to know the bitness of the process and pick the plain or the "64" function at every step, from creating the builder to freeing it. Numbers and bools must also sit in a variable, because the setters only take them by reference. One wrong pick mixes the two libraries or fails to load one. Let callers create, fill and free a parameter builder without choosing a library, passing numbers and bools as ordinary values. Everything callable today must keep working unchanged.

The class declares every native export twice, once bound to the 32-bit DLL and once to the 64-bit DLL, and the header says both sets share one signature per export. Nothing in the parameter builder declarations helps a caller decide between them. The decision is the same every time, since it depends only on the bitness of the running process, yet each call site has to make it again.

The builder functions are where this hurts most. The header describes a sequence: a handle is created, filled through the Pb setters and then released. A set with four parameters therefore means six calls, each needing the same choice. If one setter goes to the plain function while the handle came from the "64" one, it still compiles, because a handle is just an IntPtr in both sets.

There is a second awkwardness in the setters for numbers and bools. They take ref ulong and ref bool, so a caller cannot write a constant or an expression in that position. The pointer is what the native side expects, and the U1 marshaling on the bool matters, so those declarations are right as they stand. It is only the managed caller who gains nothing from the reference.

I want a managed form of the five builder functions: create, delete, and the string, number and boolean setters. Each asks Environment.Is64BitProcess and forwards to the matching extern function. The names are the export names without the GAAPI_ prefix, so they are easy to find next to the declarations and clash with neither set. I place each one by the 32-bit declaration it forwards to, with delete and create together because they form a pair.

Take a 64-bit process that wants to store the number 3 under the key "count". Today the caller declares a ulong variable holding 3 and passes it by ref to GAAPI_PbSetParamNumber64. Choosing GAAPI_PbSetParamNumber instead makes the runtime try to load a 32-bit DLL into a 64-bit process, which ends in a BadImageFormatException. With the new form the caller writes PbSetParamNumber(builder, "count", 3). The constant converts to ulong, and the 64-bit function receives a pointer to 3. In a 32-bit process the same line reaches the 32-bit function.

The alternative is to drop one set and make the DLL path switchable, but a DllImport path has to be a compile-time constant, and the existing functions must stay callable. Storing the bitness in a field of the class is possible too, though it only repeats what the Environment property already answers. I also leave out the functions that take a service manager or tracker handle. The builder sequence can be wrapped on its own, and the header should say plainly that all other functions are still called on one set directly.

Creating and freeing must agree on the library. They do, because the bitness of a process is fixed for its lifetime, so both calls take the same branch. A handle made by the new create function is an ordinary handle of the chosen set, which means it can still be given to the raw functions of that same set. Mixing is only wrong across sets, exactly as today. The runtime binds a DllImport function when it is first called, so having both branches in one method does not load the library that is not wanted.

Passing by value shortens the life of the storage behind the pointer. The number now lives in the parameter of the forwarding method and is gone once that method returns. That is fine if the native setter copies the value during the call, which it probably does, since for the bool the marshaler already hands over a temporary byte. It is still worth checking for the number. A value written back through the pointer would also be lost, but a setter has no evident reason to write one.

The number stays unsigned. The comment on the existing setter warns about reinterpreting a long, and I do not want to blur that, so the managed form takes ulong and nothing else. A non-negative integer constant is accepted, while the constant -1 or a plain int variable does not compile without a conversion the caller writes out. The IntPtr returned by each setter is passed through untouched, so a caller who uses that result sees what the native function gave.

The existing declarations keep their names, signatures and marshaling, so current calls compile and behave as before. A test should create a builder, set "name" to a text, "count" to 3 and "flag" to true, and free it, once in a 32-bit and once in a 64-bit process, expecting no load failure in either. It should also pass 18446744073709551615 as a number, to pin down that the full unsigned range gets through the by-value parameter.

@@ -2,6 +2,9 @@
  * Declares the P/Invoke entry points of a native analytics library in two parallel sets: one bound
  * to the 32-bit DLL and one bound to the 64-bit DLL. The 64-bit set carries a "64" suffix and uses
  * EntryPoint to reach the same unsuffixed exports, so both sets share one signature per export.
+ * The parameter builder functions also have a managed form, named without the GAAPI_ prefix, that
+ * calls the set matching the bitness of the running process and takes numbers and bools by value.
+ * All other functions are called on one set directly.
  * The service manager handle returned by GAAPI_GetIServiceManager is the first argument of every
  * Isvm function. A parameter builder handle comes from GAAPI_CreateParameterBuilder, is filled
  * through the Pb setters, and is released by GAAPI_DeleteParameterBuilder. Strings cross as
@@ -103,6 +106,33 @@
         internal extern static void GAAPI_DeleteParameterBuilder(IntPtr parameterBuilder);
 
         /// <summary>
+        /// Creates a parameter builder in the library that matches the bitness of the running
+        /// process. The handle must be freed with DeleteParameterBuilder.
+        /// </summary>
+        internal static IntPtr CreateParameterBuilder()
+        {
+            return Environment.Is64BitProcess
+                ? GAAPI_CreateParameterBuilder64()
+                : GAAPI_CreateParameterBuilder();
+        }
+
+        /// <summary>
+        /// Frees a builder created by CreateParameterBuilder. The bitness of a process never
+        /// changes, so this always reaches the library that created the handle.
+        /// </summary>
+        internal static void DeleteParameterBuilder(IntPtr parameterBuilder)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                GAAPI_DeleteParameterBuilder64(parameterBuilder);
+            }
+            else
+            {
+                GAAPI_DeleteParameterBuilder(parameterBuilder);
+            }
+        }
+
+        /// <summary>
         /// Sends through a tracker handle with two IntPtr tables. All three arguments are raw
         /// native pointers, and the marshaler does not check them.
         /// </summary>
@@ -123,6 +153,17 @@
         internal extern static IntPtr GAAPI_PbSetParamString(IntPtr parameterBuilder,  [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
 
         /// <summary>
+        /// Sets a string on a builder from CreateParameterBuilder, through the library that matches
+        /// the process. The pointer returned by the native setter is passed through.
+        /// </summary>
+        internal static IntPtr PbSetParamString(IntPtr parameterBuilder, string key, string value)
+        {
+            return Environment.Is64BitProcess
+                ? GAAPI_PbSetParamString64(parameterBuilder, key, value)
+                : GAAPI_PbSetParamString(parameterBuilder, key, value);
+        }
+
+        /// <summary>
         /// ref ulong passes a pointer to a 64-bit unsigned value, not the value itself. Passing a
         /// long by reinterpretation would change how values above 9223372036854775807 are read.
         /// </summary>
@@ -130,11 +171,33 @@
         internal extern static IntPtr GAAPI_PbSetParamNumber(IntPtr parameterBuilder, [MarshalAs(UnmanagedType.LPWStr)] string key, ref ulong value);
 
         /// <summary>
+        /// Sets a number through the library that matches the process. The native side gets a
+        /// pointer to this method's own copy, which is valid only during the call.
+        /// </summary>
+        internal static IntPtr PbSetParamNumber(IntPtr parameterBuilder, string key, ulong value)
+        {
+            return Environment.Is64BitProcess
+                ? GAAPI_PbSetParamNumber64(parameterBuilder, key, ref value)
+                : GAAPI_PbSetParamNumber(parameterBuilder, key, ref value);
+        }
+
+        /// <summary>
         /// With ref, U1 makes the native side receive a pointer to a single byte holding 0 or 1,
         /// not a pointer to a 4-byte BOOL.
         /// </summary>
         [DllImport(APPANALYZEDLL, CallingConvention = CallingConvention.StdCall)]
         internal extern static IntPtr GAAPI_PbSetParamBoolean(IntPtr parameterBuilder, [MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.U1)] ref bool value);
+
+        /// <summary>
+        /// Sets a bool through the library that matches the process. The value is taken by value
+        /// and still reaches the native side as a pointer to a single byte.
+        /// </summary>
+        internal static IntPtr PbSetParamBoolean(IntPtr parameterBuilder, string key, bool value)
+        {
+            return Environment.Is64BitProcess
+                ? GAAPI_PbSetParamBoolean64(parameterBuilder, key, ref value)
+                : GAAPI_PbSetParamBoolean(parameterBuilder, key, ref value);
+        }
 
         /// <summary>
         /// Takes five strings after the handle, all passed as LPWStr in the order shown. Swapping
